The Change Password screen does not stop the user from submitting twice. A quick double tap on Update, or a tap that lands before the loading mask appears, starts a second password change while the first is still running. The same old and new passwords are then sent twice. Once the first request has changed the password, the second one probably fails, and its alert appears over the status page that the first one pushed. Only one change should run at a time. The Update button should be disabled until the request finishes, and it should work again afterwards whether the request succeeded, was refused or threw.

Today `UpdateCommand` is an expression-bodied property that builds a fresh `Command` on every read. That command has no can-execute condition. The page binds to it once and keeps that single instance, so every tap runs `UpdatePassword` straight away. `UpdatePassword` checks only `IsValid()`, then shows the loading mask and awaits `Customer_UpdateAccountPassword`. Nothing records that a request is already in flight.

The loading mask is the only thing standing in the way of a second submission, and it is a weak barrier. `ShowLoading` with `MaskType.Black` puts up an overlay, but a second tap queued before the overlay is drawn still reaches the command. Once the first `UpdatePassword` hits its first `await`, the UI thread is free and the queued tap runs a second `UpdatePassword` from the top. Both validate against the same fields, so both build identical requests.

Take an example: current password "a1", new password "b2", confirmation "b2", and two taps close together. Under the current lines both calls pass `IsValid`, both call `ShowLoading`, and both send oldPassword "a1" / newPassword "b2". The first succeeds and pushes a `StatusPage`. The server most likely refuses the second, because the password is no longer "a1", and its `else` branch raises an alert with the refusal text on top of the status page. Each call also runs its own `finally`, so `HideLoading` is called twice. The mask can disappear while the other request is still running. Under the new lines the second tap finds the command disabled, and if it somehow reaches `UpdatePassword` it returns at once. One request goes out, one `StatusPage` is pushed, and the button is enabled again in `finally`.

The fix needs an in-flight flag, and the flag has to reach the button as well as the method. I add a private `isUpdating` field. I also build the command once, in the constructor, with `() => !isUpdating` as its can-execute delegate. Storing the instance is not an optimisation. It is required for correctness: `ChangeCanExecute` only re-queries the bound button if it is called on the same object the button holds. With the current expression-bodied getter, any instance I signalled would be a different one from the page's. `UpdateCommand` still has type `ICommand`, so the page's binding is untouched.

The state change goes through a small `SetUpdating` helper. It sets the field and calls `updateCommand.ChangeCanExecute()`, so the two never drift apart. `UpdatePassword` first returns early if `isUpdating` is already true. This is a belt-and-braces check for anything that executes the command without consulting `CanExecute`. It then runs `IsValid`, and only after validation passes does it call `SetUpdating(true)`, before the `try`. A failed validation leaves the button enabled, which is what the user needs in order to correct the fields and try again.

The flag has to be cleared on every path out of the request, so `SetUpdating(false)` goes into the existing `finally` next to `HideLoading`. The enabled state then comes back after a successful `PushAsync`, after the refusal alert, and after `CrashError` handles an exception. All three outcomes can reach `finally`, so none of them can leave the button permanently dead.

I considered relying on a busy flag in `ViewModelBase`. I don't know whether one exists or what else observes it, so a private field scoped to this command is safer. It can't affect other bindings. I also considered leaving the command permanently disabled after a success. But the user can navigate back from the `StatusPage` and may want to change the password again, so re-enabling in `finally` is the better behaviour.

On threading: `SetUpdating(true)` runs on the UI thread inside the command. The `finally` runs after awaits that resume on the captured UI synchronisation context, so `ChangeCanExecute` is raised on the UI thread in both places. `IsValid` is synchronous, so nothing can interleave between the `isUpdating` check and the call that sets it.

Nothing in the request, the validation messages or the server call changes. The request is still built from `newPassword` and `currentPassword`, without trimming. The success and failure branches behave exactly as before. The file's header comment describes the command's behaviour, so I extend it to mention that only one request runs at a time and that the command is re-enabled whatever happens. Otherwise it would no longer describe the class accurately.

A test should execute `UpdateCommand` twice against a stubbed `Customer_UpdateAccountPassword` that has not completed yet. It should assert that the service is called once and that `CanExecute(null)` is false while the call is pending. It should then complete the call with success, with failure and with an exception, and check each time that `CanExecute` returns true and `CanExecuteChanged` has fired. Finally, it should execute the command with an empty current password and check that no request is made and that `CanExecute` stays true.

@@ -1,9 +1,10 @@
 /*
  * Lets a signed-in user change their password. Three bound fields hold the current, new and
  * confirmation values. UpdateCommand validates them locally before sending the current and new
- * password to RestService.Shared. A successful change pushes a StatusPage with the server's
- * message, a refused one shows that message in an alert, and the loading mask is hidden whatever
- * happens.
+ * password to RestService.Shared. Only one request runs at a time: while it is in flight the
+ * command cannot execute and further taps are ignored. A successful change pushes a StatusPage
+ * with the server's message, a refused one shows that message in an alert, and the loading mask
+ * is hidden and the command re-enabled whatever happens.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,17 +41,33 @@
         }
 
 
+        // True while a password change request is in flight. Used to refuse a second submission
+        // until the first one has finished, and to drive the Update button's enabled state.
+        bool isUpdating;
+
+        readonly Command updateCommand;
+
         public EditPasswordViewModel(INavigation navigation) : base(navigation)
         {
             Title = "Change Password";
+            updateCommand = new Command(async () => await UpdatePassword(), () => !isUpdating);
         }
 
-        public ICommand UpdateCommand => new Command(async () => await UpdatePassword());
+        // One instance for the lifetime of the view model, so that ChangeCanExecute reaches the
+        // button that is actually bound to it.
+        public ICommand UpdateCommand => updateCommand;
 
         async Task UpdatePassword()
         {
+            // A second tap can arrive before the loading mask is on screen; ignore it rather than
+            // sending the same change twice.
+            if (isUpdating)
+                return;
+
             if (!IsValid())
                 return;
+
+            SetUpdating(true);
 
             try
             {
@@ -79,7 +96,18 @@
             finally
             {
                 UserDialogs.Instance.HideLoading();
+                SetUpdating(false);
             }
+        }
+
+        /// <summary>
+        /// Records whether a request is in flight and tells the bound button to re-query
+        /// whether the command can execute.
+        /// </summary>
+        void SetUpdating(bool value)
+        {
+            isUpdating = value;
+            updateCommand.ChangeCanExecute();
         }
 
         /// <summary>
